The N-Triples loader is hard to follow where it turns text into values. Cutting a trimmed identity out of its angle brackets is spelled out separately for the subject, the predicate and the object link, each time with its own index arithmetic. The rules for decoding literal escapes sit deep inside the line-reading loop. Please simplify this so that each of the two rules is stated once and the loop reads as the steps of loading a triple. Loading must behave exactly as it does today: same identities, same decoded strings, same exceptions, and no change to the public methods.

The loader does two kinds of work in one place: it finds out where the parts of a triple are, and it turns those parts into identities and strings. The second kind is what makes the loop heavy. Three statements build an Identity from the text between a '<' and a '>', and one long lambda decodes escapes at the deepest level of nesting, just before the value is stored.

The three identity statements are the same rule in different clothes. Each takes the characters strictly between two bracket positions, trims them and passes them to Identity.FromString. The subject writes this as a start of 1 and a length of beforePredicateIndex - 1, because its opening bracket is known to be at position 0. The predicate and the object link write the general form, start plus one and end minus start minus one. A reader has to check the arithmetic three times to see that nothing differs, and the object version even ends in a stray empty statement.

I want one private method that takes the line and the positions of the two brackets and returns the Identity. The subject can then pass 0 as its opening position. That is safe because the condition just above already requires line[0] to be '<' and the closing index to be found. With an opening index of 0 the general formula gives a start of 1 and a length of close minus 1, which is what the subject computes now.

Take the line <urn:a> <urn:b> "x" . as an example. The subject's closing bracket is at index 6, so today the call is Substring(1, 5) and yields urn:a. The shared method gets 0 and 6 and makes the same call. For the predicate the brackets are at 8 and 14, so both the present statement and the shared method take five characters from index 9 and yield urn:b.

I considered letting the helper also search for the brackets, since each caller looks for them first. I decide against it. The predicate and object searches are tied to conditions on whether the positions were found, and the subject has its own check on the first character. Folding the searches in would need some way to report a missing bracket, and it would make it easy to change by accident which lines are skipped. Passing known positions keeps every one of those conditions where it is.

The escape decoding is a different matter: it is not duplicated, but it is a self-contained rule about text that needs nothing from the loop except the literal. It uses neither the subject, the predicate nor the store. Moving it to its own method, with the comment that explains it, leaves one statement in the loop that cuts off the text before the closing quote and unescapes it. I keep the body of the lambda as it stands rather than rewriting the switch, because the details matter and this work is about structure. Keeping it as a lambda that captures nothing also avoids introducing a different delegate pattern for a call made once per literal.

Some of those details are easy to lose. A literal holding a, two backslashes and n must become a, one backslash and n, not a backslash followed by a line break; the single pass from the left gives that now and still does, because the same regex runs over the same text. An escape of \u00e9 gives é either way. A bare \u with no valid digits after it has an escape length of 1 and comes back unchanged.

The eight-digit form has a known limit: \U0001F600 is parsed to 0x1F600 and then cast to a single char, which leaves 0xF600. That is arguably worth improving, but it would change what ends up in stores, so it does not belong in a simplification. The comment describing the truncation moves along with the code so the limit stays documented next to the cast.

Malformed input should also fail as before. In <urn:a> > <urn:b> the predicate's closing index is 8 and its opening index is 10, so the length comes out as -3 and Substring throws ArgumentOutOfRangeException. The shared method computes the same -3 and throws the same exception. I add no guard there, since quietly skipping such a line would be a new behaviour. Both new methods are private, so callers see no difference.

A test should go through the public loading method with a store that records what it is given. It should cover a link triple with spaces inside the brackets, to pin down the trimming for subject, predicate and object alike, and literals with each known escape, an escaped backslash before n, an unknown escape such as \q that stays as written, and the eight-digit form with its present result. The reversed-bracket line is worth one case too, to fix the exception it raises.

@@ -56,6 +56,39 @@
                 // first line decides its kind.
                 __knownPredicates.Add(id, knownAs); return true;
             }
+        }
+
+        /// <summary>
+        /// Makes an identity of the trimmed text between the '<' and '>' at the given positions.
+        /// </summary>
+        private static Identity ParseIdentity(string line, int openIndex, int closeIndex)
+        {
+            return Identity.FromString(line.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim());
+        }
+
+        // Escapes are decoded in one pass from the left, so the backslash of an escaped backslash
+        // never starts another escape. The eight hex digits of \U are cast straight to one char, so
+        // code points above 0xFFFF are truncated rather than made into a surrogate pair; an escape
+        // that is not known stays as it is.
+        private static string Unescape(string literal)
+        {
+            return __escape.Replace(literal, m =>
+            {
+                string escape = m.Groups[1].Value;
+                switch (escape[0])
+                {
+                    case 'u':
+                    case 'U':
+                        return escape.Length == 1 ? m.Value : new String((char)int.Parse(escape.Substring(1),
+                            NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat), 1);
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case '\\': return "\\";
+                    case '"': return "\"";
+                    default: return m.Value;
+                }
+            });
         }
 
         public static void SetKnownPredicate(NTriplePredicateKnownAs knownAs, Identity id)
@@ -111,7 +144,7 @@
                             if (line[0] == '<' && beforePredicateIndex != -1)
                             {
                                 // subject always begins assuming we are parsing input correctly
-                                Identity subject = Identity.FromString(line.Substring(1, beforePredicateIndex - 1).Trim());
+                                Identity subject = ParseIdentity(line, 0, beforePredicateIndex);
 
                                 // predicate
                                 int afterPredicateIndex = line.IndexOf('<', beforePredicateIndex + 1);
@@ -120,8 +153,7 @@
                                 int endPredicateIndex = line.IndexOf('>', beforePredicateIndex + 1);
                                 if (afterPredicateIndex != -1 && endPredicateIndex != -1)
                                 {
-                                    Identity predicateId = Identity.FromString(line.Substring(afterPredicateIndex + 1,
-                                        endPredicateIndex - afterPredicateIndex - 1).Trim());
+                                    Identity predicateId = ParseIdentity(line, afterPredicateIndex, endPredicateIndex);
 
                                     if (null == predicateIds || predicateIds.Contains(predicateId))
                                     {
@@ -139,8 +171,7 @@
                                             if (IsKnownPredicate(NTriplePredicateKnownAs.Object, predicateId) && 
                                                 linkStartIndex != -1 && linkEndIndex != -1)
                                             {
-                                                Identity objectId = Identity.FromString(line.Substring(
-                                                    linkStartIndex + 1, linkEndIndex - linkStartIndex - 1).Trim()); ;
+                                                Identity objectId = ParseIdentity(line, linkStartIndex, linkEndIndex);
 
                                                 store.SetKeyValue(subject, predicateId, KeyPolicy.Default, objectId);
                                             }
@@ -162,32 +193,7 @@
                                                 int stringEnd = value.LastIndexOf('"');
                                                 if (-1 != stringEnd)
                                                 {
-                                                    string str = value.Substring(0, stringEnd);
-
-                                                    // Escapes are decoded in one pass from the left,
-                                                    // so the backslash of an escaped backslash never
-                                                    // starts another escape. The eight hex digits of
-                                                    // \U are cast straight to one char, so code
-                                                    // points above 0xFFFF are truncated rather than
-                                                    // made into a surrogate pair; an escape that is
-                                                    // not known stays as it is.
-                                                    str = __escape.Replace(str, m =>
-                                                    {
-                                                        string escape = m.Groups[1].Value;
-                                                        switch (escape[0])
-                                                        {
-                                                            case 'u':
-                                                            case 'U':
-                                                                return escape.Length == 1 ? m.Value : new String((char)int.Parse(escape.Substring(1),
-                                                                    NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat), 1);
-                                                            case 'n': return "\n";
-                                                            case 'r': return "\r";
-                                                            case 't': return "\t";
-                                                            case '\\': return "\\";
-                                                            case '"': return "\"";
-                                                            default: return m.Value;
-                                                        }
-                                                    });
+                                                    string str = Unescape(value.Substring(0, stringEnd));
 
                                                     // set the key value pair
                                                     store.SetKeyValue(subject, predicateId, __keyPolicy, str);
